Cancelling a store-credit entry is too easy to get wrong. After the list loads, the first row has no highlight but is still the current row, so pressing cancel straight away cancels an entry nobody chose. The confirmation does not say which entry it is about. A credit that the client has already spent can be cancelled, which leaves the balance negative. An entry removed or cancelled elsewhere either throws or gets its cancellation date and user overwritten. Cancelling should act only on a chosen, still-live entry, show what it is, and keep the balance from going below zero.

Today the cancel button runs on `dgvLista.CurrentRow` as soon as that row is not null. It reads the id from the `cId` cell and asks a generic "Deseja mesmo cancelar este lançamento?". It then loads the entry with `First`, sets `Cancelado`, `CanceladoData` and `CanceladoUsuarioId`, saves, and reloads. Nothing else is checked. That is the whole rule for taking an entry out of the ledger, and `Saldo` is computed from that same ledger.

The first gap comes from `Carregar` itself. Its last step clears the highlight the grid puts on the first row after binding, and the comment says plainly that `CurrentRow` stays set. So right after a load, or after any launch or cancel (both end in `Carregar`), the screen shows no selected row while the cancel button already targets the newest entry. The only safeguard is a confirmation that does not name the entry. I want the button to act only on a row the user has actually selected. If no row is selected, it should show a short "Selecione o lançamento a cancelar." and stop.

How to tell "selected" apart is not obvious. The grid is probably in full-row selection, since the comment speaks of the highlight on the first row. In that mode, clearing `CurrentRow.Selected` also unselects its current cell. I still do not want to lock users out if the grid turns out to select single cells. So the check accepts either the current row being selected or the current cell being selected. After `Carregar` both are false in full-row mode. A click on any cell of a row makes one of them true in either mode. The designer's selection mode still has to be confirmed, but this condition holds under both.

The second gap is the balance. `btnLancar_Click` refuses a use larger than `Saldo`, so from the launch side the balance can never drop below zero. Cancelling a credit undoes that guarantee. Suppose a client gets a credit of 100 and then uses 80, so `Saldo` gives 20. Under the present lines the 100 can be cancelled, and `Saldo` then gives 0 − 80, a balance of minus 80. That is exactly the state the launch check exists to prevent. Under the new lines the same cancellation is refused with "Este crédito já foi usado. Cancelá-lo deixaria o saldo do cliente em …", showing the negative amount, and the user is told to cancel the uses it covered first. Cancelling the 80 use instead is accepted, and the balance goes to 100.

To compute this I add a public static `SaldoAposCancelar(IDbContext db, Credito credito)` next to `Saldo`, built on top of it. A credit takes its value off, a use gives its value back, and a `Tipo` that is neither changes nothing. That last rule matches the way `Saldo` ignores such entries in both sums. An entry that is already cancelled is already out of `Saldo`, so the method returns `Saldo` unchanged rather than counting the entry twice. I make it public and static like `Saldo` so the test project can call it with a context, just as it already calls `Saldo(db, 7)`.

The refusal applies only when the entry is a credit and the resulting balance is below zero. Cancelling a use can only raise the balance, so it is never refused. That matters for old data where the balance is already negative: blocking the cancellation of a use there would stop the user from fixing the ledger. The bound is strict. A credit of 100 with a use of 100 gives a balance of 0, cancelling the use is fine, and cancelling the credit gives minus 100 and is refused. A credit of 100 with no uses gives 0 after cancelling and is accepted. This mirrors the launch rule, where a use equal to the balance passes.

The third gap is staleness. The grid shows whatever was true at the last `Carregar`. Another station may since have cancelled the entry, or the row may be gone. Today `First` throws on a missing id. An already-cancelled entry is cancelled again, which overwrites its `CanceladoData` and `CanceladoUsuarioId` with the current user and time, so the record of who really cancelled it is lost. I switch to `FirstOrDefault` and compare `Cancelado == true`. The explicit comparison keeps it working whether the model's flag is nullable or not, the same way the file's queries write `Cancelado == false`. In both cases the user gets an informational message ("não existe mais" or "já foi cancelado") and the list is reloaded so the grid catches up.

Order matters. Today the question is asked before the database is touched. I move the read, the staleness checks and the balance check ahead of the question. The user is then never asked to confirm something that will be refused anyway, and the question can show real data. The confirmation keeps its original sentence and adds one line describing the entry, plus the client's balance after the cancellation. The context stays open while the question is shown, as `btnLancar_Click` already does with its warning. The balance is read before the question, so a use launched on another station during those seconds is not seen. I accept that, because the window is as short as the user's answer.

For the description I add a private static `DescreverLancamento`. It reads the client's `NomeRazao` by code, without the `Excluido` filter. This is on purpose and matches `Carregar`, which lists names of excluded clients too. A client that no longer exists shows only the code. The line carries the date and time, client, kind ("Crédito" or "Uso", the same words the grid uses), value in currency, and the description in parentheses when there is one. I copy the code into a local before the query, as `CarregarCliente` does, so the filter does not capture the entity.

I considered making cancellation of a spent credit automatically cancel the uses after it. That would decide on the user's behalf which uses belong to which credit, and the ledger does not record that link. Refusing and saying why leaves the choice with the user. I also considered keeping the old `First` and catching its exception. That would still not handle an entry that is already cancelled, which is the case that silently damages data.

Comments have to follow. The file header says cancelling "only flags the entry", which will no longer be true. The class summary says credit may be cancelled freely, so it gets the condition. The comment at the end of `Carregar` now points to why the cancel button waits for a selected row. In `btnLancar_Click`, "Only uses of credit are checked" becomes "here", with a pointer to where the spent-credit case is now guarded. Nothing that callers see today changes. `Saldo` keeps its signature and results, so the test that expects 70 for client 7 still holds. Launching, listing and the totals are untouched, and the control is still created with no arguments.

A test should pin down `SaldoAposCancelar`. With a credit of 100 and a use of 80 for one client, it should give minus 80 for the credit, 100 for the use, and 20 for either entry once it has been marked cancelled. `Saldo` should stay 20 throughout. A second case should cover a credit of 100 and a use of 100, expecting minus 100 for the credit and 100 for the use. That fixes the strict "below zero" boundary from the side the UI relies on. The dialogs themselves are modal and are better checked by hand on the screen.

@@ -3,7 +3,9 @@
  * three totals from the non-cancelled entries that match the client code and date filters. The
  * code box, the client search and the search button all feed that same reload. Launching re-reads
  * the client name and checks the balance with Saldo inside the same context before it saves.
- * Cancelling only flags the entry, then reloads.
+ * Cancelling needs a row the user has selected. It re-reads the entry and turns away one that is gone
+ * or already cancelled, and refuses a credit whose removal would leave the balance below zero;
+ * otherwise it only flags the entry, then reloads.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Customers' store credit (Credito): credits in, credit used, and the balance. The PDV spends it as a payment;
-/// here it is given, used by hand (never past the balance) or cancelled.
+/// here it is given, used by hand (never past the balance) or cancelled (a credit only while what is left
+/// still covers what was used).
 /// </summary>
 public partial class uscCredito : UserControl
 {
@@ -42,6 +45,21 @@
         // of 30 give 120. A Tipo that is neither Credito nor Debito counts in neither sum.
         var lista = db.Credito.Where(x => x.ClienteCodigo == clienteCodigo && x.Cancelado == false).ToList();
         return lista.Where(x => x.Tipo == TipoFinanceiro.Credito).Sum(x => x.Valor) - lista.Where(x => x.Tipo == TipoFinanceiro.Debito).Sum(x => x.Valor);
+    }
+
+    /// <summary>
+    /// The client's balance once the entry is cancelled: a credit takes its value off, a use gives it back.
+    /// Example: credits of 100 and 50 with a use of 30 give 120; cancelling the 50 leaves 70, the 100
+    /// leaves 20 and the 30 leaves 150. A Tipo that is neither Credito nor Debito changes nothing.
+    /// </summary>
+    public static decimal SaldoAposCancelar(IDbContext db, Credito credito)
+    {
+        var saldo = Saldo(db, credito.ClienteCodigo);
+        // An entry already cancelled is out of Saldo, so taking it off again would count it twice.
+        if (credito.Cancelado == true) return saldo;
+        if (credito.Tipo == TipoFinanceiro.Credito) return saldo - credito.Valor;
+        if (credito.Tipo == TipoFinanceiro.Debito) return saldo + credito.Valor;
+        return saldo;
     }
 
     public void Carregar()
@@ -78,7 +96,7 @@
         txtDebitos.Text = $"{debitos:C}";
         txtSaldo.Text = $"{creditos - debitos:C}";
         // Removes the highlight the grid puts on its first row after binding; CurrentRow itself
-        // stays set.
+        // stays set, which is why btnCancelar_Click waits for a row the user has selected.
         if (dgvLista.CurrentRow != null) dgvLista.CurrentRow.Selected = false;
     }
 
@@ -91,6 +109,20 @@
         txtCliente.Text = db.Cliente.Where(x => x.Codigo == codigo && x.Excluido == false).Select(x => x.NomeRazao).FirstOrDefault();
     }
 
+    /// <summary>
+    /// One line naming an entry for the user: date and time, client, kind as the list shows it, value,
+    /// and the description in parentheses when there is one. A code with no client shows only the code.
+    /// </summary>
+    private static string DescreverLancamento(IDbContext db, Credito credito)
+    {
+        var codigo = credito.ClienteCodigo;
+        var nome = db.Cliente.Where(x => x.Codigo == codigo).Select(x => x.NomeRazao).FirstOrDefault();
+        var cliente = string.IsNullOrEmpty(nome) ? codigo.ToString() : $"{codigo} - {nome}";
+        var tipo = credito.Tipo == TipoFinanceiro.Credito ? "Crédito" : "Uso";
+        var descricao = string.IsNullOrEmpty(credito.Descricao) ? "" : $" ({credito.Descricao})";
+        return $"{credito.Data:dd/MM/yyyy HH:mm} - {cliente} - {tipo} de {credito.Valor:C}{descricao}";
+    }
+
     private void txtCodigo_Leave(object sender, EventArgs e)
     {
         CarregarCliente();
@@ -137,8 +169,9 @@
         using (IDbContext db = Banco.Conexao())
         {
             var saldo = Saldo(db, Codigo);
-            // Only uses of credit are checked. A use equal to the balance passes: with a balance
-            // of 50, 50 is accepted and 50.01 refused.
+            // Only uses of credit are checked here; a credit that is already spent is kept from
+            // being cancelled in btnCancelar_Click. A use equal to the balance passes: with a
+            // balance of 50, 50 is accepted and 50.01 refused.
             if (rdbDebito.Checked && valor > saldo)
             {
                 MessageBox.Show($"O cliente tem {saldo:C} de crédito.", "Crédito insuficiente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -164,15 +197,37 @@
 
     private void btnCancelar_Click(object sender, EventArgs e)
     {
-        if (dgvLista.CurrentRow == null) return;
+        // Carregar leaves CurrentRow on the first row with its highlight removed, so the row only
+        // counts once the user has selected it; otherwise an entry nobody picked would be cancelled.
+        if (dgvLista.CurrentRow == null || (!dgvLista.CurrentRow.Selected && dgvLista.CurrentCell?.Selected != true))
+        {
+            MessageBox.Show("Selecione o lançamento a cancelar.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // The entry is identified by the cId cell of the current row.
         int id = (int)dgvLista.CurrentRow.Cells["cId"].Value;
-        if (MessageBox.Show("Deseja mesmo cancelar este lançamento?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         using (IDbContext db = Banco.Conexao())
         {
-            // First throws if the entry no longer exists. The flag takes the entry out of Saldo
-            // and out of the list.
-            var credito = db.Credito.First(x => x.Id == id);
+            // The entry is read again: the grid may be older than the table, and the entry may have
+            // been removed or cancelled since. Cancelling it twice would overwrite who cancelled it.
+            var credito = db.Credito.FirstOrDefault(x => x.Id == id);
+            if (credito == null || credito.Cancelado == true)
+            {
+                MessageBox.Show(credito == null ? "Este lançamento não existe mais." : "Este lançamento já foi cancelado.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Carregar();
+                return;
+            }
+            // Cancelling a use only gives credit back. Cancelling a credit takes its value off, and is
+            // refused when what the client already used would no longer be covered: a credit of 100
+            // with a use of 80 would leave -80. A result of exactly 0 is accepted.
+            var novoSaldo = SaldoAposCancelar(db, credito);
+            if (credito.Tipo == TipoFinanceiro.Credito && novoSaldo < 0)
+            {
+                MessageBox.Show($"Este crédito já foi usado. Cancelá-lo deixaria o saldo do cliente em {novoSaldo:C}.\nCancele antes os usos que ele cobriu.", "Crédito já usado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show($"Deseja mesmo cancelar este lançamento?\n\n{DescreverLancamento(db, credito)}\nSaldo do cliente depois: {novoSaldo:C}", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The flag takes the entry out of Saldo and out of the list.
             credito.Cancelado = true;
             credito.CanceladoData = DateTime.Now;
             credito.CanceladoUsuarioId = Dados.Usuario.Id;
